An application that keeps the chosen lighting interpolation algorithm in a settings file or on a command line has no dependable way to write it as text and read it back. The general enum conversions accept combinations such as "Gouraud, Flat" and bare numbers, though only one algorithm can be meant, and the bad value then travels on towards native code. Please let Lighting turn an algorithm into its name and turn a name back into the algorithm, ignoring case and surrounding spaces, and clearly refusing anything else. Document what each choice means. Existing values and uses must stay unchanged.

InterpolationAlgorithm is a uint enum with three members, Phong at 0, Gouraud at 1 and Flat at 2, and it carries FlagsAttribute. The SetInterpolationAlgorithm methods on the lighting attribute control and the lighting attribute kit each take one such value. So the type reads as a set of bits while its use is a single choice. Nothing around the enum says so, and nothing helps a caller who has the choice as text.

The need shows as soon as the choice lives outside the program. The obvious route is the framework's own Enum.Parse and ToString. Enum.Parse takes a comma-separated list and joins the values, and it takes digits as well. Given "Gouraud, Flat" it returns 3, and given "7" it returns 7. Neither is an algorithm, and no exception marks the moment where the mistake enters. The setters would then probably hand the number on to native code, where the cause is much harder to trace.

Writing has the same looseness. Because of the flags attribute, ToString on the value 3 gives "Gouraud, Flat", which looks like a sensible setting, and on the value 4 it gives "4". A settings file can therefore be filled with text that no one chose, and Enum.Parse would read it back without complaint.

Taking FlagsAttribute away is the first remedy that comes to mind, but it does not solve this. Enum.Parse still accepts comma lists and digits on an enum without the attribute, so reading would be as loose as before. It would also alter what ToString returns for combined values, a visible change in a public type for no gain. I leave the attribute and say in the enum's summary that the values are not meant to be combined.

Another route is to let callers follow Enum.Parse with Enum.IsDefined. That does reject 3 and 7, but every caller has to know about the trap and remember the second step, and "1" would still pass as Gouraud. Since Lighting already owns the choices, it is the right place to own their text form. I add two static methods, FormatInterpolationAlgorithm and ParseInterpolationAlgorithm, so no lighting object has to exist before a setting can be read.

Both methods work from one private table, interpolationAlgorithms, which lists the three choices. Writing checks that the value is in the table before it returns the name. Reading compares the text with the name of each entry. With a single list the two directions cannot disagree about what is allowed. The cost is that a fourth algorithm must be entered in the table too, so I put a reminder in the enum, where that person is going to be typing.

Some examples fix the behaviour. The text " gouraud " comes back as Gouraud, value 1, where a plain Enum.Parse without its ignore-case argument throws on the lower-case name. The text "Gouraud, Flat" matches no entry and raises an ArgumentException, where Enum.Parse yields 3. In the other direction, Phong gives "Phong", while the value 3 raises an ArgumentOutOfRangeException carrying the number 3 rather than producing a plausible string.

I choose to refuse digits outright. The numbers exist to match the native side, and a person who reads 2 in a settings file learns nothing from it. A program that does store the number can still cast it as it does today, so nothing is taken away. Empty or blank text is refused like any other unknown name, because falling back silently to Phong would hide a damaged setting. Null gets its own ArgumentNullException, since it points to a missing setting rather than a misspelt one.

Case and outer spaces are forgiven because people type these words by hand. The comparison is ordinal, so the user's culture has no influence on the result. For a wrong name I use ArgumentException, the same type Enum.Parse raises for an unknown name, so code moving over from it can probably keep its catch clause. The message quotes the text as it was received and lists the accepted names, taken from the table so that the list cannot go stale.

The comments around the enum need care as well. The remark that the values cross to native code as uint sits in the summary of Phong, so documentation tools present it as the description of that one member. It concerns all three, so it becomes an ordinary comment ahead of them. It also has to grow: once the names are written into settings files, renaming a member breaks saved text, just as renumbering one breaks the native side. Each member then gets a short description in the usual sense of its name, per pixel, per vertex or per face, which someone choosing a setting needs to know.

The rest is left alone on purpose. The numbers, the underlying type and the attribute keep their present form, so the setters receive exactly what they receive now. The new methods are static and never touch cptr or cMemOwn, so handle ownership and disposal are unaffected. They make no native call either, which means they can be used before anything native is set up, and there is no pending native exception to check afterwards.

A test should send each of the three values through writing and reading and expect the same value back, with Phong deserving attention because zero is an easy value to lose in flag handling. It should pin the exact names, since saved files come to rely on them. On the refusing side it should cover null, an empty string, "1", "Gouraud, Flat" and an unknown word when reading, and the values 3 and 4 when writing. One case with mixed letters and outer spaces completes the picture.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code a copyable, disposable handle to a native lighting object and defines the
- * interpolation algorithm choices. The copy constructor starts from a zero, unowned handle, asks
+ * interpolation algorithm choices, which it can also write as text and read back. The copy
+ * constructor starts from a zero, unowned handle, asks
  * native code for a copy, then rebinds to that copy as owner. Dispose and the finalizer share one
  * path, which deletes the native object only while this wrapper owns it.
  */
@@ -19,6 +20,15 @@
 		// Handle to access instance through API.
 		protected HandleRef cptr;
 		protected bool cMemOwn;
+
+		// The choices that the text conversions accept. The framework's own enum conversions also
+		// let combinations and bare numbers through, so both directions check against this list.
+		private static readonly InterpolationAlgorithm[] interpolationAlgorithms =
+		{
+			InterpolationAlgorithm.Phong,
+			InterpolationAlgorithm.Gouraud,
+			InterpolationAlgorithm.Flat
+		};
 		
 		// Construction only via API.
 		/// <exclude />
@@ -85,6 +95,39 @@
 				System.GC.SuppressFinalize (this);
 			}
 		}
+
+		/// <summary>Gives the name of an interpolation algorithm, for example to save it in a settings file.</summary>
+		/// <param name="in_interpolation">The algorithm to write as text.</param>
+		/// <returns>The name, which ParseInterpolationAlgorithm reads back.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not exactly one algorithm.</exception>
+		public static string FormatInterpolationAlgorithm (InterpolationAlgorithm in_interpolation)
+		{
+			if (System.Array.IndexOf (interpolationAlgorithms, in_interpolation) < 0)
+				throw new System.ArgumentOutOfRangeException ("in_interpolation", (uint) in_interpolation,
+					"The value is not a single interpolation algorithm.");
+			return in_interpolation.ToString ();
+		}
+
+		/// <summary>Reads an interpolation algorithm from its name.</summary>
+		/// <param name="in_text">The name of one algorithm. Case and surrounding spaces are ignored.</param>
+		/// <returns>The algorithm with that name.</returns>
+		/// <exception cref="System.ArgumentNullException">The text is null.</exception>
+		/// <exception cref="System.ArgumentException">The text is not the name of one algorithm.</exception>
+		public static InterpolationAlgorithm ParseInterpolationAlgorithm (string in_text)
+		{
+			if (in_text == null)
+				throw new System.ArgumentNullException ("in_text");
+
+			string name = in_text.Trim ();
+			foreach (InterpolationAlgorithm algorithm in interpolationAlgorithms)
+			{
+				if (string.Equals (name, algorithm.ToString (), System.StringComparison.OrdinalIgnoreCase))
+					return algorithm;
+			}
+			throw new System.ArgumentException ("'" + in_text + "' is not an interpolation algorithm. Use one of: "
+				+ string.Join (", ", interpolationAlgorithms) + ".", "in_text");
+		}
+
 		/// <exclude />
 		/// <summary>Copy constructor.</summary>
 		/// <param name="in_that">The object to copy.</param>
@@ -100,16 +143,23 @@
 			}
 		}
 
-		/// <summary>The algorithm used to interpolate lighting across geometry.</summary>
+		/// <summary>
+		/// The algorithm used to interpolate lighting across geometry. A value stands for one
+		/// algorithm; despite the flags attribute, the values are not meant to be combined.
+		/// FormatInterpolationAlgorithm and ParseInterpolationAlgorithm convert to and from text.
+		/// </summary>
 		[System.FlagsAttribute]
 		public enum InterpolationAlgorithm:uint
 		{
-			/// <summary>
-			/// These values cross to native code as uint, so their numbers must stay in step with
-			/// the native side.
-			/// </summary>
+			// These values cross to native code as uint, so their numbers must stay in step with
+			// the native side. Their names are the text form, so saved settings rely on them too.
+			// A new algorithm must also be listed in interpolationAlgorithms.
+
+			/// <summary>Lighting is computed at each pixel from an interpolated normal.</summary>
 			Phong = 0,
+			/// <summary>Lighting is computed at each vertex and the colors are interpolated.</summary>
 			Gouraud = 1,
+			/// <summary>Lighting is computed once for each face.</summary>
 			Flat = 2
 		}
 	}
